The purchase-application query reply only hands out its raw result object and list wrapper. Every caller has to work out the same facts by hand: whether the server reported success (a RetCode below zero means failure), how many rows came back, and how to phrase the outcome for an error log. Each caller dereferences those objects directly, so a reply that arrived without a result or without a collection fails in the caller instead of being reported.

The reply should answer these questions itself, and it should never throw when a part is missing. Its existing properties and text output must stay exactly as they are.

Right now the class stores two private fields, RESULT and RESULTLIST, and exposes them through read-only properties. It adds nothing else except a ToString that prints a banner, the result, and every row, and a SetProtocolName override. ToString is the only member that allows for missing parts. It writes "RESULT为null" when the result is absent, writes "RESULTLIST为null" when the list is absent, and silently skips a list whose ResultCollection is null. All of that care is locked inside text formatting.

The service that uses this reply shows what the reply means to a caller. It tests resVo.Result.RetCode < 0 to detect an error. It logs the pair as a message followed by the code in parentheses. It then takes resVo.ResultList.ResultCollection as the rows. None of those steps checks for a missing result, list or collection. A reply without a result therefore probably ends in a null dereference in the service, not in a logged failure. The knowledge of how to read the reply belongs in the reply class, next to the null handling ToString already does.

I want to give the class a small status surface. HasResult says whether a result object is present. IsSuccess is true only when a result exists and its RetCode is not below zero, which is the exact complement of the caller's failure test. RowCount returns the number of rows, or 0 when either the list or its collection is null. HasRows is RowCount > 0. GetResultDescription returns the log text in the caller's own format, message then code in parentheses, built with string.Format and RetCode.ToString() just as the caller builds it. When RESULT is null it returns the same "RESULT为null" marker that ToString writes, so logs and dumps agree. GetRowText(index) returns a row's text, or null when the index is negative or not below RowCount.

One alternative is to change the Result and ResultList getters so they never return null, for example by creating empty objects. That would change what existing callers get, and it would hide the difference between "no result" and "an empty result". Another alternative is to return the row collection in a safer wrapper. That would mean naming the row element type, which this class never names, and I do not want to guess at it. Row text through the element's own ToString is something the class already relies on, so GetRowText stays on firm ground. The existing properties keep their exact behaviour, so resVo.Result.RetCode and resVo.ResultList.ResultCollection compile and return what they return today.

ToString keeps its output but now uses RowCount. The nested test of RESULTLIST.ResultCollection inside the non-null branch becomes a loop up to RowCount. RowCount is 0 for a missing collection, so a list object without a collection still adds nothing and prints no marker, just as before. The outer null check on RESULTLIST stays, so the "RESULTLIST为null" marker still appears only when the list object itself is missing. The comment beside the loop currently explains the inner null check. It has to be reworded to say that RowCount gives 0, because the check it describes no longer exists there.

Two other comments also need mending. The header comment says the class exposes the two parts through read-only properties and then describes ToString. It should also mention the status questions and that they do not throw on missing parts. The field comment says ToString allows for either field being null. After this change every member that reads the fields does so, and the comment should say that.

Here is a worked example. Take a reply whose result has RetCode -3 and RetMessage "无记录", and whose list object has a null collection. Today a caller must write Result.RetCode < 0 itself, and ToString gives the banner, the result text and nothing more. With the new members, IsSuccess is false and HasResult is true. RowCount is 0, HasRows is false, and GetRowText(0) is null. GetResultDescription returns "无记录(-3)", which is the same fragment the service currently formats inline. ToString still gives the banner plus the result text, character for character.

Take a second reply with no result at all and a list of two rows. HasResult and IsSuccess are false and RowCount is 2. GetResultDescription returns "RESULT为null", and GetRowText(1) returns the second row's text. GetRowText(2) and GetRowText(-1) return null. ToString still writes the banner, "RESULT为null", then row 0 and row 1 run together, as it does now.

The edge cases are the boundaries of RowCount and the meaning of a RetCode of exactly zero. Zero counts as success, because the caller treats only negative values as errors. Index checks use index < 0 || index >= RowCount, so the last valid index is RowCount - 1. RowCount reads the collection's Count, the same member the current loop already compares against an int counter, so it should fit an int return.

Tests should pin down several things. IsSuccess must be false for a null result, false for a negative code, and true for code 0 and for positive codes. RowCount must be 0 for a null list, 0 for a null collection, and the real count otherwise. GetRowText must return null just outside both ends of the range. GetResultDescription must return the marker when the result is null and "message(code)" otherwise. Finally, ToString output must be identical to today's for a null list, a list with a null collection, an empty collection and a populated one.

@@ -1,6 +1,10 @@
 /*
  * Holds the reply to the purchase-application query: a single result object, plus a list wrapper
- * whose ResultCollection holds the rows. Both are exposed through read-only properties. ToString
+ * whose ResultCollection holds the rows. Both are exposed through read-only properties. On top of
+ * them the class answers what every caller asks: whether the server reported success (a result
+ * whose RetCode is not below zero), how many rows came back, the text of one row, and a one-line
+ * "message(code)" description of the outcome for error logs. None of these throw when the result,
+ * the list or its collection is missing. ToString
  * turns the whole reply into text in this order: the banner from protocolName, then the result,
  * then each row in list order.
  */
@@ -20,7 +24,8 @@
     public class IssuePurchasetradeQueryResponseVO : ResponseVO
     {
         /// <summary>
-        /// Both fields are only read by this class, and ToString allows for either one being null.
+        /// Both fields are only read by this class, and every member that reads them (ToString and
+        /// the status helpers) allows for either one being null.
         /// </summary>
         private IssuePurchasetradeQueryResultVO RESULT;
         private IssuePurchasetradeQueryResultListVO RESULTLIST;
@@ -38,6 +43,41 @@
         public IssuePurchasetradeQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
+        }
+        /// <summary>
+        /// 是否有响应结果
+        /// </summary>
+        public bool HasResult
+        {
+            get { return RESULT != null; }
+        }
+        /// <summary>
+        /// 响应是否成功：有响应结果且RetCode不小于0
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return RESULT != null && RESULT.RetCode >= 0; }
+        }
+        /// <summary>
+        /// 结果行数：RESULTLIST或其ResultCollection为null时为0
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
+        /// <summary>
+        /// 是否有结果行
+        /// </summary>
+        public bool HasRows
+        {
+            get { return RowCount > 0; }
         }
 
         /// <summary>
@@ -65,14 +105,11 @@
             // 响应结果列表
             if (RESULTLIST != null)
             {
-                // This inner check lets a list object without a collection pass silently, with no
-                // marker text.
-                if (RESULTLIST.ResultCollection != null)
+                // RowCount is 0 for a list object without a collection, so it passes silently,
+                // with no marker text.
+                for (int i = 0; i < RowCount; i++)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        s.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
+                    s.Append(RESULTLIST.ResultCollection[i].ToString());
                 }
             }
             else
@@ -84,6 +121,31 @@
         }
 
         /// <summary>
+        /// 响应结果描述，格式为"RetMessage(RetCode)"，供出错日志使用；
+        /// RESULT为null时返回与ToString相同的标记"RESULT为null"
+        /// </summary>
+        public string GetResultDescription()
+        {
+            if (RESULT == null)
+            {
+                return "RESULT为null";
+            }
+            return string.Format("{0}({1})", RESULT.RetMessage, RESULT.RetCode.ToString());
+        }
+
+        /// <summary>
+        /// 取第index行的文本；index越界或没有结果行时返回null
+        /// </summary>
+        public string GetRowText(int index)
+        {
+            if (index < 0 || index >= RowCount)
+            {
+                return null;
+            }
+            return RESULTLIST.ResultCollection[index].ToString();
+        }
+
+        /// <summary>
         /// 装载返回协议名
         /// </summary>
         protected override void SetProtocolName()
